Completing a fishing attempt follows looser rules than starting one. It ignores a broken tool, throws on a target that is not a known spot, leaves the interaction running when energy is short, and plays the catch sound even when the spot is empty. Both stages should refuse for the same reasons, in the same order and with the same messages, so a wrong tool is reported before low energy. Any refused attempt should end the interaction, cost nothing and stay silent. Starting an attempt and landing a fish should otherwise behave as today.

Fishing runs in two stages, and each stage decides for itself whether a catch is allowed. StartInteractionWithObject has a documented order: tool type, tool durability, energy, then spot stock. PerformInteractionWithObject carries its own version of those rules, and its summary openly says that energy and tool type are checked again but durability is not. The two lists have drifted apart, and the second one is the one that hands out the fish.

The first consequence is the broken tool. If the equipped item is worn out by the time the attempt completes, the perform handler only asks IsItemType, gets true, and goes on to give a fish and set durabilityCost on a tool that has nothing left. The start handler would refuse that same context, so the answer depends on which stage happens to ask.

The second is the target. The start handler answers an unknown transform with the INVALID_FISHING_SPOT message. The perform handler reads statesByViewTransform through the indexer, which throws KeyNotFoundException for the same transform. It then looks the same key up again with TryGetValue further down, in a branch that can never see a missing key because the indexer has already thrown.

The third is how a refusal ends. The result in the perform handler starts with shouldEnd false, and the low-energy branch returns before the line that sets it to true. A wrong tool or an empty spot does reach that line. So of the refusals it knows, only the lack of energy leaves the interaction open. The caller probably keeps an over-time interaction going while shouldEnd is false, which would mean asking again and being refused again.

The fourth is the sound. CatchFishSettings is played after the stock branch, outside it, so it is heard when attemptsLeft is zero and the player receives nothing but the FishingSpotEmpty message. The existing comment states this as a fact of the code, but a catch sound on an empty spot tells the player the wrong thing.

I could patch these four points inside the perform handler: add a durability test, swap the indexer for TryGetValue, set shouldEnd earlier, move the sound. That would fix today's symptoms and leave two hand-kept copies of one rule set, which is how they came to differ. I prefer one method that owns the decision, with both handlers built on it. The body of the start handler is already the complete and correctly ordered version, so it becomes that shared method, CheckFishingConditions, nearly as it stands.

It returns an InteractionResult rather than a bool. The checks already write interactionFailureMessage and return the result, so keeping that shape leaves their flow intact, and succeded already says yes or no. The spot state comes back through an out parameter, because the perform handler needs it for the event and the stock and should not search the dictionary again. The out parameter is set to null at the top, since the compiler wants it assigned on every return, and the refusals that come before the lookup have no state to offer. I keep the lookup after the tool and energy checks, so the order of the start handler's answers does not move.

Two things must not slip into the shared method. One is the start sound, which belongs only to beginning an attempt, so it goes back into a small StartInteractionWithObject and plays when succeded is true. The other is energyCost. Today the start handler fills it in from the outset, so even its refusals carry it, while the perform handler sets it only when a fish is given. If the shared method filled it in, a refused perform would suddenly report a cost, and a caller that charges whatever the result says would take energy for nothing. So the shared method leaves it unset, the start handler assigns it right after the checks, and the perform handler assigns it only on a catch.

Take a perform call on a stocked spot with the right tool, where Settings.EnergyCost is 5 and energyAmount is 3. Under the present lines the comparison 3 < 5 holds and the handler returns with succeded false, NotEnoughEnergyMessage and shouldEnd false. Under the new lines the shared checks give the same message and the same succeded, and then control falls through to the single shouldEnd = true before the return. The player sees the same text, but the interaction finishes.

Now take enough energy, the right tool in working order, and attemptsLeft at 0. Today the handler builds fishItem, finds no stock, sets succeded to false with FishingSpotEmpty, and plays the catch sound anyway. With the shared checks the refusal comes first: no item is built, no sound is played, and the message and shouldEnd true come out as before. With attemptsLeft at 1 the path gives the fish, fires the event, brings the stock to 0, sets both costs and plays the sound, just as it does now.

One answer changes in wording only. The perform handler currently tests energy before the tool, so a player with both the wrong tool and too little energy reads NotEnoughEnergyMessage there, while the start handler reports the tool first. With one order for both stages the tool message wins. I think that is right, because no amount of rest makes the wrong tool fish, but it is visible and so it belongs in the request.

The successful path has an order that others may lean on, and I keep it: the item goes to itemAdditionOrDropFunction, then OnItemFished fires, then attemptsLeft drops. Experience is awarded from a listener on that event, so it must fire once per fish given and never on a refusal. The event now receives the state that came out of the checks. It is the same object the indexer used to return for that transform, so listeners get what they got before.

After this the second TryGetValue and its else branch have no purpose. Nothing between the checks and the hand-over touches the stock: only the fish is chosen and built there, so testing attemptsLeft once per perform call is enough. The summaries need care too, because one of them states that durability is skipped and a comment says the sound plays whether or not a fish was given. Both would become false. The opening description should also say that the perform handler repeats the checks.

A test should drive both handlers with the same context and compare the refusals: wrong tool, worn-out tool, low energy, unregistered transform, empty spot. For perform, each should give succeded false, shouldEnd true, no cost, no item and no OnItemFished, with the message equal to what start gives. One case with both a wrong tool and low energy pins the order. A final case with a single catch left should check one item, one event, both costs set and attemptsLeft at 0, and that start still reports energyCost when it refuses. What remains to be checked by hand is that the caller treats shouldEnd on a failed perform the way it already does for an empty spot.

@@ -4,8 +4,8 @@
  * and Init then runs with the settings. Init loads saved states, matches them to scene views by
  * ID, creates full states for new spots and registers every spot transform with the interaction
  * system. Update restores one catch per respawn interval until a spot is full again. The start
- * handler checks whether fishing may begin. The perform handler picks a random item, hands it
- * over, raises OnItemFished and removes one catch.
+ * handler checks whether fishing may begin. The perform handler repeats the same checks, then
+ * picks a random item, hands it over, raises OnItemFished and removes one catch.
  */
 using System;
 using System.Collections.Generic;
@@ -209,11 +209,14 @@
         }
 
         /// <summary>
-        /// Checks run in this order: tool type, tool durability, energy, then spot stock. The first
-        /// failure returns with succeded false and its message. Nothing is consumed here, and the
-        /// start sound plays only once every check passes.
-        /// </summary>
-        private static InteractionResult StartInteractionWithObject(InteractionContext interactionContext)
+        /// Decides for both handlers whether a catch is allowed, so they refuse for the same reasons.
+        /// Checks run in this order: tool type, tool durability, energy, spot registration, then spot
+        /// stock. The first failure returns with succeded false and its message. Nothing is consumed
+        /// or played here, and the costs are left unset for the handlers to fill in. When succeded is
+        /// true, spotState is the state of the target.
+        /// </summary>
+        private static InteractionResult CheckFishingConditions(InteractionContext interactionContext,
+                                                                out FishingSpotState spotState)
         {
             InteractionResult result = new InteractionResult()
             {
@@ -222,11 +225,13 @@
                 shouldEnd = false,
                 interactableType = INTERACTABLE_TYPE,
                 interactionType = Interactables.InteractionType.OverTime,
-                energyCost = Settings.EnergyCost,
                 interactionDuration = Settings.InteractionAnimation.length,
                 succeded = false
             };
 
+            // Stays null for every refusal that is decided before the target is looked up.
+            spotState = null;
+
             // equippedItem is dereferenced without a check, so the caller must always supply one.
             ItemDefinition equippedItemDefinition = interactionContext.equippedItem.Definition;
 
@@ -249,20 +254,15 @@
             }
 
             // A target that was never registered in Init fails with a fixed, unlocalized message.
-            if (statesByViewTransform.TryGetValue(interactionContext.target, out FishingSpotState spotState))
-            {
-                if (spotState.attemptsLeft <= 0)
-                {
-                    result.interactionFailureMessage = Settings.FishingSpotEmpty;
-                    return result;
-                }
-                
-                SoundController.PlayOneTimeSound(SoundDatabase.StartFishingSettings, interactionContext.target.position);
-            }
-            else
+            if (!statesByViewTransform.TryGetValue(interactionContext.target, out spotState))
             {
                 result.interactionFailureMessage = "INVALID_FISHING_SPOT";
-                result.succeded = false;
+                return result;
+            }
+
+            if (spotState.attemptsLeft <= 0)
+            {
+                result.interactionFailureMessage = Settings.FishingSpotEmpty;
                 return result;
             }
 
@@ -271,36 +271,31 @@
         }
 
         /// <summary>
-        /// Energy and tool type are checked again, but durability is not. A successful catch
-        /// consumes one attempt and reports the tool durability and energy costs.
+        /// Runs the shared checks before the interaction begins. Nothing is consumed here, and the
+        /// start sound plays only once every check passes. The energy cost is reported even when the
+        /// start is refused.
+        /// </summary>
+        private static InteractionResult StartInteractionWithObject(InteractionContext interactionContext)
+        {
+            InteractionResult result = CheckFishingConditions(interactionContext, out _);
+            result.energyCost = Settings.EnergyCost;
+
+            if (result.succeded)
+            {
+                SoundController.PlayOneTimeSound(SoundDatabase.StartFishingSettings, interactionContext.target.position);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the shared checks again, because the tool, the energy or the stock may have changed
+        /// since the start handler ran. A refusal gives nothing and reports no costs. A successful
+        /// catch consumes one attempt and reports the tool durability and energy costs.
         /// </summary>
         private static InteractionResult PerformInteractionWithObject(InteractionContext interactionContext)
         {
-            InteractionResult result = new InteractionResult()
-            {
-                interactionAnimation = Settings.InteractionAnimation,
-                interactionRange = Settings.DefaultInteractionDistance,
-                interactionType = Interactables.InteractionType.OverTime,
-                interactionDuration = Settings.InteractionAnimation.length,
-                shouldEnd = false,
-                interactableType = INTERACTABLE_TYPE,
-                succeded = false
-            };
-            
-            // The indexer throws if the target is not registered, so this handler relies on the
-            // start handler having accepted the same target.
-            FishingSpotState state = statesByViewTransform[interactionContext.target];
-
-            // This early return leaves shouldEnd false, unlike the paths below.
-            if (interactionContext.energyAmount < Settings.EnergyCost)
-            {
-                result.interactionFailureMessage = Settings.NotEnoughEnergyMessage;
-                return result;
-            }
-            
-            ItemDefinition equippedItemDefinition = interactionContext.equippedItem.Definition;
-
-            result.succeded = equippedItemDefinition.IsItemType(Settings.RequiredItemType, Settings.RequiredItemSubtype);
+            InteractionResult result = CheckFishingConditions(interactionContext, out FishingSpotState spotState);
 
             if (result.succeded)
             {
@@ -312,30 +307,16 @@
                 // database.
                 Item fishItem = new Item(definition, itemSettings.MaxDurability);
 
-                // The stock is checked again because it may have dropped to zero since the start
-                // handler ran. In that case nothing is given and no costs are set.
-                if (statesByViewTransform.TryGetValue(interactionContext.target, out FishingSpotState spotState) && spotState.attemptsLeft > 0)
-                {
-                    // The item is handed over before the event fires and before the stock is
-                    // decremented.
-                    interactionContext.itemAdditionOrDropFunction.Invoke(fishItem, 1);
-                    OnItemFished.Invoke(interactionContext.target, state, definition);
-                    spotState.attemptsLeft--;
-                    result.durabilityCost = Settings.ToolDurabilityCost;
-                    result.energyCost = Settings.EnergyCost;
-                }
-                else
-                {
-                    result.succeded = false;
-                    result.interactionFailureMessage = currentSettings.FishingSpotEmpty;
-                }
-                
-                // The catch sound plays whether or not a fish was actually given.
+                // The item is handed over before the event fires and before the stock is
+                // decremented.
+                interactionContext.itemAdditionOrDropFunction.Invoke(fishItem, 1);
+                OnItemFished.Invoke(interactionContext.target, spotState, definition);
+                spotState.attemptsLeft--;
+                result.durabilityCost = Settings.ToolDurabilityCost;
+                result.energyCost = Settings.EnergyCost;
+
+                // The catch sound plays only when a fish was actually given.
                 SoundController.PlayOneTimeSound(SoundDatabase.CatchFishSettings, interactionContext.target.position);
-            }
-            else
-            {
-                result.interactionFailureMessage = Settings.IncorrectToolMessage;
             }
             
             // Ends the interaction after a single attempt, so each catch requires a new
